Pasting into the visual editor and carrying on typing straight away can silently lose the pasted content. The paste is postponed, and if another key changes the document first, the paste is discarded as stale. Repeating the paste shortcut quickly can lose pastes for the same reason.

A paste the user has made should land before the effect of any key pressed after it in that editor, so paste-then-type always gives both, in that order. A paste must still be abandoned when the document it was meant for is no longer the one being edited.

Outside Word and plain-text documents, the visual editor never lets the default paste happen. The handler cancels it, captures the document, the generation and the two selection pointers, and hands a closure to the dispatcher at Input priority. When the closure runs, ApplyVisualPaste compares what was captured with the current state and returns without doing anything if they differ. That check is right for a tab switch or a reload. It is wrong for the most ordinary reason the generation moves, which is the user typing.

The header comment says that every accepted edit in either editor advances the generation. So any keystroke that changes text between the cancelled paste and the deferred run makes targetGeneration differ from _documentGeneration, and the method returns. Nothing tells the user, and the pasted text is simply missing. The gap is small, but it isn't theoretical: WPF holds back dispatcher work at Input priority while unprocessed input is waiting. A quick typist, or a UI thread that was busy for a moment, therefore gets exactly the wrong order.

Take a document containing AB with the caret between the letters, at generation 7, and a clipboard holding x. The user presses Ctrl+V and then y. Under the present lines the paste captures 7, and if y is processed first the text becomes AyB and the generation becomes 8. The deferred call then compares 7 with 8 and returns, so x is gone. What I want is for the waiting paste to run when y reaches the editor: it still compares 7 with 7, goes in, and y is typed afterwards. The result should be AxyB, given that the insertion helper probably leaves the caret after what it inserts.

Repeating the shortcut fails in the same way. Two Ctrl+V presses handled back to back both capture generation 7. The first deferred call inserts and moves the generation to 8, and the second is refused. If the second press first completes the waiting paste, the second paste captures 8 along with the updated selection, and both copies land.

The obvious shortcut is to loosen the generation check, and I don't want that. The check is what stops a paste from entering a document whose content was replaced while the paste was waiting, and it can't tell a typed letter from a reload. Even if it could, the paste would arrive after the letter and select its old range again, so it would go in at an earlier moment than the one the user sees. The order is the actual fault, so the order is what I fix.

Applying the paste synchronously inside the pasting handler is the other tempting route. At that point the RichTextBox is still in the middle of its own paste command, with a change block open on the selection, and a whole-document paste may swap the FlowDocument underneath it. Deferring is sensible there. Raising the dispatcher priority would only narrow the window, and would leave correctness to scheduling.

So the deferral stays, but the waiting work becomes something the window can reach. Today it lives only in a closure, which nothing except the dispatcher can run. I put the captured values into a small request object held in a queue on the window. The dispatcher callback drains the queue, and the key handler can drain it sooner. Whichever comes first does the work, and the other finds an empty queue, so no paste is applied twice.

The natural place to drain is VisualEditor_PreviewKeyDown, because the preview event comes before the key does anything to the text. Its opening condition currently combines two tests, the active editor and the absence of modifiers, and returns if either fails. The drain has to sit between them. With it after the modifier test, Ctrl+V, Ctrl+Z and Shift+letter would all skip it, and the repeated paste would stay broken. Splitting the condition keeps the Markdown key handling below limited to unmodified keys, as now.

Draining on every key is slightly broader than text-changing keys, and I think that is right. An arrow key pressed after a paste should move from the end of the pasted text. At present the late paste reselects its captured range and undoes that movement. Filtering by key would need a list that is easy to get wrong, and an empty queue costs almost nothing to check.

A queue rather than a single slot matters when two pastes arrive with no key between them, for instance from a menu. With one slot the later request would overwrite the earlier one. With a queue they run oldest first, and the second still has to pass the generation check, so it is normally refused just as it is today. I leave that case alone, because making it work would mean deciding where the second paste goes after the first has changed the text. The request is taken off the queue before it is applied, so an exception can't cause it to be retried on the next key.

Loading a new document deserves one explicit step. SetDocumentContent already advances the generation, so a waiting paste would be refused anyway. But the queue now holds references to the old FlowDocument and its text pointers, and there is no reason to carry them through a load. I clear it where the two timers are stopped, since that is the point where work scheduled for the previous content is dropped. The comment beside the generation bump currently credits that bump with rejecting earlier pastes, so it needs to say what is now true.

The guard in ApplyVisualPaste keeps every one of its conditions: transition in progress, missing or read-only session, mode other than Visual, different generation, different document. They now read from the request. This still matters because AdvanceDocumentGeneration is also called from the window's command code, and a change made there while a paste waits should go on invalidating it. The decision to replace the whole document is still taken at paste time, which is safe because keys can no longer slip in between.

Keyboard input is the scope. Text that arrives without a key event on this editor, such as from some handwriting or dictation tools, could still overtake a paste, and covering it would need another event hooked up in the markup. Clicking elsewhere is different too: a click moves the selection without changing text, so the paste still goes to its captured range. Whether a window-level shortcut handler acts before the editor's preview handler still has to be checked. If one does, a save could run before the waiting paste, as it can now.

A test should hold the dispatcher, raise a paste and then a key on the visual editor, and assert that the pasted text is present and comes before the typed character. A second test should send two paste shortcuts in a row and expect two copies, with the queue empty afterwards and the leftover callbacks doing nothing. A third should load a new document while a paste waits and expect the new text untouched. It is also worth checking that Backspace, Delete and Enter still reach the Markdown helpers only without modifiers.

@@ -4,10 +4,11 @@
  * editors with change events muted. It records the saved baseline and encoding in window fields,
  * then copies the same state into the active session and its text controller. Every accepted edit,
  * in either editor, calls AdvanceDocumentGeneration and marks the document dirty. It then restarts
- * the debounced refresh timer, which may also schedule an autosave. Visual pastes are deferred
- * through the dispatcher, and they are dropped if the generation or the visual document changed
- * before they run. Word formatting state is read through one query batch per refresh and pushed to
- * the menus, the toolbar toggles and the automation properties.
+ * the debounced refresh timer, which may also schedule an autosave. Visual pastes are queued and
+ * deferred through the dispatcher. A key pressed in the visual editor runs the waiting pastes
+ * first, so typing cannot overtake them. A paste is dropped if the generation or the visual
+ * document changed before it ran. Word formatting state is read through one query batch per
+ * refresh and pushed to the menus, the toolbar toggles and the automation properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
 
 public partial class MainWindow
 {
+    // Visual pastes that were accepted but have not run yet, oldest first. The queue is drained by
+    // the dispatcher callback or by the next key pressed in the visual editor.
+    private readonly Queue<VisualPasteRequest> _pendingVisualPastes = new Queue<VisualPasteRequest>();
+
+    /// <summary>
+    /// What a deferred visual paste will insert, together with the editor state it was captured
+    /// against. ApplyVisualPaste compares that state with the current one before changing anything.
+    /// </summary>
+    private sealed class VisualPasteRequest
+    {
+        public string Text { get; init; }
+
+        // Null when the clipboard offered nothing that could be read as markdown.
+        public string MarkdownPayload { get; init; }
+
+        public bool ReplacesWholeDocument { get; init; }
+
+        public FlowDocument TargetDocument { get; init; }
+
+        public long TargetGeneration { get; init; }
+
+        public TextPointer SelectionStart { get; init; }
+
+        public TextPointer SelectionEnd { get; init; }
+    }
+
     /// <summary>
     /// Replaces the whole document with freshly loaded text and resets all per-document state:
     /// undo, caret, scroll, saved baseline, encoding, generation and session mode. Format defaults
@@ -47,6 +74,9 @@
         // cannot fire while the new text is being installed.
         _previewTimer.Stop();
         _autoSaveTimer.Stop();
+        // Pastes still waiting were aimed at the previous content. Discarding them here also
+        // releases the old visual document they refer to.
+        _pendingVisualPastes.Clear();
         // While this flag is set, Editor_TextChanged returns early, so the assignment below does
         // not mark the document dirty or advance the generation. The finally block restores the
         // flag even if the load throws.
@@ -86,8 +116,8 @@
         _lastSavedText = text;
         _encodingCodePage = encodingCodePage;
         _hasByteOrderMark = hasByteOrderMark;
-        // Bumping the generation makes any paste deferred before this load fail the generation
-        // check in ApplyVisualPaste.
+        // Bumping the generation marks state captured before this load as stale. Pastes that were
+        // waiting have already been discarded above.
         AdvanceDocumentGeneration();
 
         // The session is rewritten field by field to match the loaded text. It is opened editable
@@ -467,9 +497,19 @@
 
     private void VisualEditor_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only unmodified keys on the active rich editor are handled here. Word and plain-text
-        // documents keep the default RichTextBox editing.
-        if (sender != (object)ActiveRichTextEditor || Keyboard.Modifiers != ModifierKeys.None)
+        if (sender != (object)ActiveRichTextEditor)
+        {
+            return;
+        }
+
+        // A waiting paste was made before this key, so it is applied before the key takes effect.
+        // Otherwise the key's edit would advance the generation and the paste would be dropped.
+        // This comes before the modifier check so that shortcuts such as a second Ctrl+V count.
+        FlushPendingVisualPastes();
+
+        // Only unmodified keys are handled from here on. Word and plain-text documents keep the
+        // default RichTextBox editing.
+        if (Keyboard.Modifiers != ModifierKeys.None)
         {
             return;
         }
@@ -647,27 +687,40 @@
             return;
         }
 
-        // The default paste is always cancelled. The real paste runs later at Input priority, with
-        // the document, generation and selection captured now so ApplyVisualPaste can tell whether
-        // they have since changed.
+        // The default paste is always cancelled. The real paste is queued with the document,
+        // generation and selection captured now, so ApplyVisualPaste can tell whether they have
+        // since changed. It runs at Input priority, or sooner if a key reaches the editor first.
         e.CancelCommand();
-        FlowDocument targetDocument = VisualEditor.Document;
-        long targetGeneration = _documentGeneration;
-        TextPointer selectionStart = VisualEditor.Selection.Start;
-        TextPointer selectionEnd = VisualEditor.Selection.End;
+        _pendingVisualPastes.Enqueue(new VisualPasteRequest
+        {
+            Text = text,
+            MarkdownPayload = markdownPayload,
+            ReplacesWholeDocument = replacesWholeDocument,
+            TargetDocument = VisualEditor.Document,
+            TargetGeneration = _documentGeneration,
+            SelectionStart = VisualEditor.Selection.Start,
+            SelectionEnd = VisualEditor.Selection.End
+        });
         VisualEditor.Dispatcher.BeginInvoke(
             DispatcherPriority.Input,
-            new Action(() => ApplyVisualPaste(text, replacesWholeDocument, targetDocument, targetGeneration, selectionStart, selectionEnd, markdownPayload)));
-    }
-
-    private void ApplyVisualPaste(
-        string text,
-        bool replacesWholeDocument,
-        FlowDocument targetDocument,
-        long targetGeneration,
-        TextPointer selectionStart,
-        TextPointer selectionEnd,
-        string markdownPayload)
+            new Action(FlushPendingVisualPastes));
+    }
+
+    /// <summary>
+    /// Applies every waiting visual paste in the order it was made. Each request leaves the queue
+    /// before it is applied, so it runs at most once. A dispatcher callback that arrives after a
+    /// key has already drained the queue does nothing. This must not be called from
+    /// VisualEditor_Pasting, where the RichTextBox is still inside its own paste command.
+    /// </summary>
+    private void FlushPendingVisualPastes()
+    {
+        while (_pendingVisualPastes.TryDequeue(out VisualPasteRequest request))
+        {
+            ApplyVisualPaste(request);
+        }
+    }
+
+    private void ApplyVisualPaste(VisualPasteRequest request)
     {
         // The deferred paste is dropped during a document transition, when there is no session or
         // it is read-only, outside Visual mode, or after the generation or the visual document has
@@ -675,13 +728,14 @@
         if (_isDocumentTransitioning
             || (_activeDocumentSession?.IsReadOnly ?? true)
             || _editorMode != EditorMode.Visual
-            || targetGeneration != _documentGeneration
-            || targetDocument != VisualEditor.Document)
-        {
-            return;
-        }
-
-        if (replacesWholeDocument)
+            || request.TargetGeneration != _documentGeneration
+            || request.TargetDocument != VisualEditor.Document)
+        {
+            return;
+        }
+
+        string text = request.Text;
+        if (request.ReplacesWholeDocument)
         {
             FlowDocument document = _visualDocumentService.TryCreateDocument(
                 text,
@@ -710,7 +764,8 @@
 
         // The captured range is selected again, because the selection may have moved before this
         // deferred call ran.
-        VisualEditor.Selection.Select(selectionStart, selectionEnd);
+        VisualEditor.Selection.Select(request.SelectionStart, request.SelectionEnd);
+        string markdownPayload = request.MarkdownPayload;
         if (markdownPayload != null)
         {
             int length = markdownPayload.Length;
